The troubleshooting resources for a category are always laid out two to a row. Pages that host the list in a narrow column, or that have room for a wider grid, cannot change that. Hosting pages should be able to choose how many resources sit side by side when they create the control, and to change it later without the list being rebuilt from the configuration. Pages that do not ask for anything must get exactly the two-per-row layout they get today. A request for fewer than one resource per row should be rejected.

Today addResources builds one small horizontal StackPanel per matching resource, holding the icon button and the trimmed title. It then files that panel into spResources by looking at the last row. If the last row holds exactly one child, the new panel is marked Right and joins it. Otherwise a new horizontal row is created and the panel is marked Left inside it. When spResources is empty, a separate branch does the same row creation. The number two is never written down. It is implied by the `count == 1` test, so the row width cannot be changed per instance or even found in one place.

Every hosting page builds the control with the single-argument constructor and a SupportCategories value. Several of them, the system errors, mechanical and thermal pages, then check bHasResources to decide what to show. Those pages must keep compiling and must keep getting the same rows, so the single-argument constructor stays. It will chain to a new two-argument constructor with a public constant of 2, which keeps the current layout as the documented default.

The new constructor takes the row width and checks it before anything else. A value below one makes no sense, because a row that can hold nothing would still get one item in each new row, silently acting like a width of one. It throws ArgumentOutOfRangeException naming the parameter. The check happens before InitializeComponent, so a bad value never half-builds the control. The width is stored in a field next to the category. It must be set before addResources runs, and I will extend the existing ordering comment in the constructor to say so.

The placement logic moves out of the loop into a helper that takes the finished item panel. It finds the last row, if there is one, and joins it when its child count is below the row width. Otherwise it starts a new horizontal, stretched row with the panel marked Left. When joining, the panel that completes the row gets Right and any earlier joiner gets Left. For a width of two this is exactly today's behaviour: the joiner is always the one completing the row, so it is Right, and the first panel keeps Left. The empty-container branch and the "row is full" branch of today do the same thing, and the helper folds them into one path. The cast of the last child to StackPanel stays, because every row in spResources is still created by this control.

Take three matching resources under the present lines. The first finds spResources empty and becomes row one, Left. The second finds a row with one child and joins it, Right. The third finds two children and starts row two, Left. Under the new lines with the default width the counts and alignments are identical. With a width of three, all three land in one row as Left, Left, Right. With a width of one, each resource gets its own row, always Left. The Right case cannot arise with a width of one, because a row of one child is already full when the next panel arrives.

A page may only learn the space it has after the control exists, so I also want a public ResourcesPerRow property. The getter returns the stored width. The setter applies the same check as the constructor and does nothing when the value is unchanged. Otherwise it stores the value and re-flows the panels that already exist. The alternative, clearing spResources and calling addResources again, would re-read the configuration helper from the application properties. It would also rebuild buttons and re-subscribe click handlers, and it would re-run the visibility decision. None of that needs to happen just to move rows around.

The re-flow walks the rows in order and collects each item panel. Before the rows are dropped, it clears each row's Children, because a WPF element can only have one logical parent and adding it to a new row while it is still in the old one would throw. It then clears spResources and hands each item back to the placement helper in the original order. The items keep their buttons, tags, tooltips and handlers untouched. Only their row membership and HorizontalAlignment change, and the helper recomputes the alignment anyway. The collection needs a generic List, so System.Collections.Generic joins the imports.

Take four resources shown at the default width, as rows of two and two. Setting ResourcesPerRow to 3 yields a row of three (Left, Left, Right) followed by a row with the fourth, Left. Setting it back to 2 yields the original two rows with the same alignments as at construction. Setting it to 0 throws and leaves the current layout and stored width untouched, because the check runs before anything is assigned.

The re-flow walks spResources with `as` casts rather than hard casts. The container probably holds only the rows this control adds; the cast inside addResources already assumes that. Even so, a stray non-panel child should not turn a layout tweak into an exception, so such children are skipped when gathering items. After the clear, only the control's own rows come back.

Visibility and bHasResources are left alone by the re-flow. Moving panels between rows cannot change whether any resource matched. A control collapsed because its category had nothing stays collapsed with an empty spResources, and re-flowing that does nothing. The click handler reads only the button's Tag, so launching resources is unaffected by where a button ends up.

I considered replacing the rows with a WrapPanel or a UniformGrid. That would need changes to the XAML that defines spResources and to whatever styles surround it. A WrapPanel also makes the row width depend on available pixels rather than on a count the page chooses. Keeping the stack of horizontal rows means the default output is structurally identical to today's, which is what the existing pages rely on. Titles keep their fixed 275-pixel width and word-ellipsis trimming. Choosing a width that fits is up to the hosting page.

The header comment currently says the resources are laid out two to a row. That becomes incomplete, so it will say two is the default, that a caller may ask for another count, and that the count can be changed later. The comment above the placement code that walks through the two-per-row example will move into the new helper and be restated for any width, with the same example given for the default.

A test should pin down several things. The single-argument constructor gives rows of at most two with Left then Right alignment. A width of one gives one row per resource. A width of three with four resources gives rows of three and one. The constructor and the setter both reject zero and negative values with ArgumentOutOfRangeException. Setting the current value leaves the children collection untouched. Re-flowing from two to one and back restores the same row structure, with the same button instances, in the same order.

Nothing about the session handling, the config lookup, localization or the launch branches is touched. The launch behaviour, stored session data and messages remain as they are.

@@ -2,12 +2,15 @@
  * A user control that lists the troubleshooting resources configured for one support category and
  * launches the chosen one. The constructor stores the category and builds the list at once; each
  * configured resource whose category list contains it becomes an icon button and a title, laid out
- * two to a row. A button's click handler looks the resource up again by name and, depending on its
- * command, opens a web address, starts a help updater dialog, shows a progress dialog for custom
- * resources or launches an executable. It records the outcome on a session object shared through
- * the application properties.
+ * two to a row by default. A caller may ask for another number of resources per row when creating
+ * the control, and may change it later, which moves the existing entries into new rows without
+ * reading the configuration again. A button's click handler looks the resource up again by name
+ * and, depending on its command, opens a web address, starts a help updater dialog, shows a
+ * progress dialog for custom resources or launches an executable. It records the outcome on a
+ * session object shared through the application properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,11 +41,32 @@
         /// and then stored back in the application properties.
         /// </summary>
         HP.ActiveSupportLibrary.Issues.HPSFSession SFSession;
+        /// <summary>
+        /// Number of resources used when the caller does not choose one; two to a row.
+        /// </summary>
+        public const int DefaultResourcesPerRow = 2;
+        /// <summary>
+        /// Number of resources placed side by side in one row; always at least one.
+        /// </summary>
+        int resourcesPerRow = DefaultResourcesPerRow;
         public ucCategoryResource(HP.ActiveSupportLibrary.Issues.SupportCategories sc)
-        {
+            : this(sc, DefaultResourcesPerRow)
+        {
+        }
+        /// <summary>
+        /// Builds the control for the category with the given number of resources in each row.
+        /// A value below one is rejected before anything is built.
+        /// </summary>
+        public ucCategoryResource(HP.ActiveSupportLibrary.Issues.SupportCategories sc, int perRow)
+        {
+            if (perRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("perRow", "At least one resource must fit in a row.");
+            }
             scat = sc;
-            // The category must be set and the XAML built, so that spResources exists, before
-            // addResources runs.
+            resourcesPerRow = perRow;
+            // The category and the row width must be set and the XAML built, so that spResources
+            // exists, before addResources runs.
             this.InitializeComponent();
             addResources();
         }
@@ -129,41 +153,9 @@
                             panel.Orientation = Orientation.Horizontal;
                             panel.Children.Add(b);
                             panel.Children.Add(tb);
-                            // Resources fill rows of two. For example, the first match starts a
-                            // new row on the left, the second finds a row with one child and joins
-                            // it on the right, and the third finds two children and starts a new
-                            // row.
-                            if (spResources.Children.Count > 0)
-                            {
-                                // Every row added to spResources by this method is a StackPanel,
-                                // which this cast relies on.
-                                StackPanel lastpanel = (StackPanel)spResources.Children[spResources.Children.Count - 1];
-                                int count = lastpanel.Children.Count;
-                                if (count == 1)
-                                {
-                                    panel.HorizontalAlignment = HorizontalAlignment.Right;
-                                    lastpanel.HorizontalAlignment = HorizontalAlignment.Stretch;
-                                    lastpanel.Children.Add(panel);
-                                }
-                                else
-                                {
-                                    StackPanel newpanel = new StackPanel();
-                                    panel.HorizontalAlignment = HorizontalAlignment.Left;
-                                    newpanel.Orientation = Orientation.Horizontal;
-                                    newpanel.HorizontalAlignment = HorizontalAlignment.Stretch;
-                                    newpanel.Children.Add(panel);
-                                    spResources.Children.Add(newpanel);
-                                }
-                            }
-                            else
-                            {
-                                StackPanel newpanel = new StackPanel();
-                                newpanel.Orientation = Orientation.Horizontal;
-                                newpanel.HorizontalAlignment = HorizontalAlignment.Stretch;
-                                panel.HorizontalAlignment = HorizontalAlignment.Left;
-                                newpanel.Children.Add(panel);
-                                spResources.Children.Add(newpanel);
-                            }
+                            // The panel joins the last row if it has room, otherwise it starts
+                            // a new one.
+                            addToRow(panel);
                         } //if scat equals the resource category
                     } //for j categories
                 } //for i
@@ -182,6 +174,77 @@
                 this.Visibility = Visibility.Collapsed;
             }
         } // end of addResources
+        /// <summary>
+        /// Places one resource panel in spResources. Resources fill rows of resourcesPerRow. With
+        /// the default of two, for example, the first match starts a new row on the left, the
+        /// second finds a row with one child and joins it on the right, and the third finds two
+        /// children and starts a new row.
+        /// </summary>
+        private void addToRow(StackPanel panel)
+        {
+            StackPanel lastpanel = null;
+            if (spResources.Children.Count > 0)
+            {
+                // Every row added to spResources by this control is a StackPanel, which this
+                // cast relies on.
+                lastpanel = (StackPanel)spResources.Children[spResources.Children.Count - 1];
+            }
+            if (lastpanel != null && lastpanel.Children.Count < resourcesPerRow)
+            {
+                // The panel that completes a row goes to the right; any earlier joiner stays left.
+                if (lastpanel.Children.Count == resourcesPerRow - 1)
+                {
+                    panel.HorizontalAlignment = HorizontalAlignment.Right;
+                }
+                else
+                {
+                    panel.HorizontalAlignment = HorizontalAlignment.Left;
+                }
+                lastpanel.HorizontalAlignment = HorizontalAlignment.Stretch;
+                lastpanel.Children.Add(panel);
+            }
+            else
+            {
+                StackPanel newpanel = new StackPanel();
+                newpanel.Orientation = Orientation.Horizontal;
+                newpanel.HorizontalAlignment = HorizontalAlignment.Stretch;
+                panel.HorizontalAlignment = HorizontalAlignment.Left;
+                newpanel.Children.Add(panel);
+                spResources.Children.Add(newpanel);
+            }
+        }
+        /// <summary>
+        /// Moves the resource panels already built into rows of the current width, keeping their
+        /// order, buttons and handlers; the configuration is not read again.
+        /// </summary>
+        private void reflowResources()
+        {
+            List<StackPanel> items = new List<StackPanel>();
+            foreach (UIElement row in spResources.Children)
+            {
+                StackPanel rowPanel = row as StackPanel;
+                if (rowPanel == null)
+                {
+                    continue;
+                }
+                foreach (UIElement item in rowPanel.Children)
+                {
+                    StackPanel itemPanel = item as StackPanel;
+                    if (itemPanel != null)
+                    {
+                        items.Add(itemPanel);
+                    }
+                }
+                // An element can only have one parent, so each item leaves its old row before it
+                // is placed again.
+                rowPanel.Children.Clear();
+            }
+            spResources.Children.Clear();
+            foreach (StackPanel item in items)
+            {
+                addToRow(item);
+            }
+        }
         /// <summary>
         /// Returns the launched-from-category value only when the page in the main window's frame
         /// has the type name TroubleshootCategory; any other page counts as the category view.
@@ -324,5 +387,31 @@
         /// Set by addResources; true once at least one button has been added.
         /// </summary>
         internal bool bHasResources;
+
+        /// <summary>
+        /// Number of resources shown side by side in one row. Setting a new value moves the
+        /// existing entries into rows of that width; a value below one is rejected and leaves the
+        /// layout as it was.
+        /// </summary>
+        public int ResourcesPerRow
+        {
+            get
+            {
+                return resourcesPerRow;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one resource must fit in a row.");
+                }
+                if (value == resourcesPerRow)
+                {
+                    return;
+                }
+                resourcesPerRow = value;
+                reflowResources();
+            }
+        }
     }
 }
